In the aspect browser window, picking a grouping or sort order that is already active still writes the option again and saves all general options, although nothing has changed. The commands behind those menus also state their value twice, once for what they set and once for when they show as checked, so a slip in either would leave the menu disagreeing with the stored option.

Re-choosing the active entry should neither write nor save. Each entry's value should be stated only once. Command ids, check marks and the two show/hide toggles must behave as they do now.

The option commands in this window come in two kinds. Two of them, 515 and 517, flip a boolean. The other fourteen each put one fixed value into one of four options: `LowerPanelGrouping`, `LowerPanelSortOrder`, `UpperPanelGrouping` and `UpperPanelSortOrder`. Both kinds are registered in the same way, with one anonymous delegate that changes the options and another that reports the checked state.

For a toggle that shape is right, because executing it always changes something. For the fourteen fixed-value commands it is a poor fit. The menu entry that is already checked can be chosen again, and then the delegate assigns the value the option already holds. `DoWork` cannot tell the difference: it calls the execute callback and then calls `Save` on the general options every time.

The cost of one such click is small, but it is work with no meaning. The option setter runs, and it may well notify listeners that rebuild a tree, though that still has to be checked in the options class. Then every general option is written out. A user who opens the menu just to confirm the current grouping and clicks the checked entry should not cause any of that.

The second weakness is in how the commands are written. Every fixed-value command names its option twice and its enum value twice, once in the assignment and once in the comparison. Nothing ties the two together. If someone copies the block for 1034 to make a new entry and updates only the assignment, it compiles, sets the right value, and shows its check mark beside the wrong one. With fourteen near-identical blocks that is an easy mistake to make and a hard one to spot.

Both problems have the same root: the code never says that a command stands for one choice of an option. It says only what to run and what to compare. If I state the choice once, the assignment, the comparison and the test for whether anything changes can all be derived from it.

So I introduce a generic method, `AddChoiceCommand`, which takes the command id, the value, a way to read the option and a way to write it. It builds the two callbacks itself. The status callback compares the current option with the choice. The execute callback makes the same comparison first, and writes only when the two differ. Since both use the same captured value, they cannot drift apart.

Skipping the write is not enough, because the save happens in `DoWork`, outside the callback. `DoWork` has to learn whether anything changed. I make `ExecuteCommandCallback` return a bool for that, and `DoWork` saves only on true. The two toggles return true unconditionally, so they keep saving after each click. The delegate is private to this class, so changing its return type cannot reach any other file.

I considered having `DoWork` ask the status callback first and stop when the command is already checked. That would need no new return value, but it is wrong for the toggles: a checked toggle is exactly the one the user wants to switch off, and it would become stuck on. The decision belongs to the command that knows what it means, not to the shared handler.

Another route would be a second handler class just for choices, beside `SetOptionInfo`. It would need its own execute and status methods with the `ExceptionHandler` attribute repeated on them, and its own copy of the save. Letting choices pass through the existing registration keeps error handling and saving in one place, and only the two callbacks differ.

For reading and writing an option I declare two small generic delegates, `GetOptionCallback` and `SetOptionCallback`. They follow the delegate declarations already there and put no demand on a newer framework library. Each of the four options gets one reader and one writer, declared just above the commands that use them. The comparison goes through `EqualityComparer<T>.Default`, since a plain `==` is not available on an unconstrained type parameter; that is the reason for the `System.Collections.Generic` import. For these enum values it gives the same answer as the comparisons there now.

Take `LowerPanelGrouping` already at `CodeGrouping.NamespaceType` and the user choosing 1031. Under the present lines the callback assigns `NamespaceType` over itself and `DoWork` calls `Save`. Under the new lines the comparison finds the two equal, the callback returns false, the setter is never called and `Save` is not reached. The status callback still yields true for 1031, so its check mark stays.

Now take the same starting point and choose 1032. At present `LowerPanelGrouping` becomes `CodeGrouping.Namespace` and the options are saved. With the new code the values differ, the writer stores `Namespace`, the callback returns true and `DoWork` saves, so the outcome is identical. Afterwards the status for 1032 is true and for 1031 false in both versions. For 515 with `ShowTextMarkers` at true, a click sets it to false and saves, before and after.

One edge deserves a thought. Today a click on the active entry also saves whatever else in the general options has been altered in memory but not yet stored. After this it no longer does so. I think that is right, since `DoWork` saves directly after each change made here, and an accidental flush is nothing to rely on. The options page probably stores its own changes, but that is worth a quick check. The order of registration and every pairing of id and value must also carry over exactly, and the ids do not run in the same order as the values: 1032 is `Namespace` while 1031 is `NamespaceType`, and in the upper panel 776 and 775 are paired the same way.

A test should use a fake options object that counts writes and saves. It should run each of the fourteen commands once from a different value and expect one write, one save and a checked state only on that command within its option. Running the same command again should leave both counts alone. Both toggles, run twice, should save twice and end where they began. A check that a lower panel command leaves the upper panel options untouched would guard against a mixed-up reader or writer, which is a slip the new shape still allows. The comment at the top of the file also says that options are always saved, so I correct it to match.

@@ -4,12 +4,14 @@
  * Services are fetched later, in OnPackageInitialized, which Initialize schedules through
  * GlobalServiceProvider. That callback registers every command and then hands the model's solution
  * to the control. Option commands go through SetOptionInfo, which changes the shared general
- * options, saves them, and reports each command's checked state from those same options. The
+ * options, saves them if the command changed anything, and reports each command's checked state
+ * from those same options. Grouping and sort commands are registered by AddChoiceCommand. The
  * remaining handlers act on the control's selected declaration, the model or the options page.
  */
 namespace PostSharp.VisualStudio.View.ToolWindows.AspectExplorer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using global::System.ComponentModel.Design;
@@ -88,12 +90,12 @@
             this.menuCommandService = (OleMenuCommandService) this.GetService( typeof(IMenuCommandService) );
 
             // Toggle other menu items state.
-            this.AddMenuCommand( 515u, delegate( IGeneralOptions options ) { options.ShowTextMarkers = !options.ShowTextMarkers; }
+            this.AddMenuCommand( 515u, delegate( IGeneralOptions options ) { options.ShowTextMarkers = !options.ShowTextMarkers; return true; }
                 , delegate( IGeneralOptions options ) { return options.ShowTextMarkers; } );
 
             // Like the command above it, each toggle negates a boolean option and reports the new
             // value as the checked state, so the menu check follows the stored option.
-            this.AddMenuCommand( 517u, delegate( IGeneralOptions options ) { options.ShowDetails = !options.ShowDetails; }
+            this.AddMenuCommand( 517u, delegate( IGeneralOptions options ) { options.ShowDetails = !options.ShowDetails; return true; }
                 , delegate( IGeneralOptions options ) { return options.ShowDetails; } );
 
            
@@ -101,65 +103,39 @@
             // when the option equals that value, so at most one item in a group shows checked. For
             // example, choosing 1031 sets LowerPanelGrouping to NamespaceType, which unchecks
             // 1032, 1034 and 1033.
-            this.AddMenuCommand( 1032u
-                , delegate( IGeneralOptions options ) { options.LowerPanelGrouping = CodeGrouping.Namespace; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelGrouping == CodeGrouping.Namespace; } );
-
-            this.AddMenuCommand( 1031u
-                , delegate( IGeneralOptions options ) { options.LowerPanelGrouping = CodeGrouping.NamespaceType; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelGrouping == CodeGrouping.NamespaceType; } );
-
-            this.AddMenuCommand( 1034u
-                , delegate( IGeneralOptions options ) { options.LowerPanelGrouping = CodeGrouping.ProjectNamespace; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelGrouping == CodeGrouping.ProjectNamespace; } );
-
-            this.AddMenuCommand( 1033u
-                , delegate( IGeneralOptions options ) { options.LowerPanelGrouping = CodeGrouping.ProjectNamespaceType; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelGrouping == CodeGrouping.ProjectNamespaceType; } );
+            GetOptionCallback<CodeGrouping> getLowerGrouping = delegate( IGeneralOptions options ) { return options.LowerPanelGrouping; };
+            SetOptionCallback<CodeGrouping> setLowerGrouping = delegate( IGeneralOptions options, CodeGrouping value ) { options.LowerPanelGrouping = value; };
+
+            this.AddChoiceCommand( 1032u, CodeGrouping.Namespace, getLowerGrouping, setLowerGrouping );
+            this.AddChoiceCommand( 1031u, CodeGrouping.NamespaceType, getLowerGrouping, setLowerGrouping );
+            this.AddChoiceCommand( 1034u, CodeGrouping.ProjectNamespace, getLowerGrouping, setLowerGrouping );
+            this.AddChoiceCommand( 1033u, CodeGrouping.ProjectNamespaceType, getLowerGrouping, setLowerGrouping );
 
             
-            this.AddMenuCommand( 1028u
-                , delegate( IGeneralOptions options ) { options.LowerPanelSortOrder = CodeSortOrder.Alphabetically; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelSortOrder == CodeSortOrder.Alphabetically; } );
-
-            this.AddMenuCommand( 1030u
-                , delegate( IGeneralOptions options ) { options.LowerPanelSortOrder = CodeSortOrder.ByObjectAccess; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelSortOrder == CodeSortOrder.ByObjectAccess; } );
-
-            this.AddMenuCommand( 1029u
-                , delegate( IGeneralOptions options ) { options.LowerPanelSortOrder = CodeSortOrder.ByObjectType; }
-                , delegate( IGeneralOptions options ) { return options.LowerPanelSortOrder == CodeSortOrder.ByObjectType; } );
+            GetOptionCallback<CodeSortOrder> getLowerSortOrder = delegate( IGeneralOptions options ) { return options.LowerPanelSortOrder; };
+            SetOptionCallback<CodeSortOrder> setLowerSortOrder = delegate( IGeneralOptions options, CodeSortOrder value ) { options.LowerPanelSortOrder = value; };
+
+            this.AddChoiceCommand( 1028u, CodeSortOrder.Alphabetically, getLowerSortOrder, setLowerSortOrder );
+            this.AddChoiceCommand( 1030u, CodeSortOrder.ByObjectAccess, getLowerSortOrder, setLowerSortOrder );
+            this.AddChoiceCommand( 1029u, CodeSortOrder.ByObjectType, getLowerSortOrder, setLowerSortOrder );
 
             
             // Same pattern for the upper panel, with its own command ids and its own options.
-            this.AddMenuCommand( 776u
-                , delegate( IGeneralOptions options ) { options.UpperPanelGrouping = CodeGrouping.Namespace; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelGrouping == CodeGrouping.Namespace; } );
-
-            this.AddMenuCommand( 775u
-                , delegate( IGeneralOptions options ) { options.UpperPanelGrouping = CodeGrouping.NamespaceType; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelGrouping == CodeGrouping.NamespaceType; } );
-
-            this.AddMenuCommand( 778u
-                , delegate( IGeneralOptions options ) { options.UpperPanelGrouping = CodeGrouping.ProjectNamespace; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelGrouping == CodeGrouping.ProjectNamespace; } );
-
-            this.AddMenuCommand( 777u
-                , delegate( IGeneralOptions options ) { options.UpperPanelGrouping = CodeGrouping.ProjectNamespaceType; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelGrouping == CodeGrouping.ProjectNamespaceType; } );
+            GetOptionCallback<CodeGrouping> getUpperGrouping = delegate( IGeneralOptions options ) { return options.UpperPanelGrouping; };
+            SetOptionCallback<CodeGrouping> setUpperGrouping = delegate( IGeneralOptions options, CodeGrouping value ) { options.UpperPanelGrouping = value; };
+
+            this.AddChoiceCommand( 776u, CodeGrouping.Namespace, getUpperGrouping, setUpperGrouping );
+            this.AddChoiceCommand( 775u, CodeGrouping.NamespaceType, getUpperGrouping, setUpperGrouping );
+            this.AddChoiceCommand( 778u, CodeGrouping.ProjectNamespace, getUpperGrouping, setUpperGrouping );
+            this.AddChoiceCommand( 777u, CodeGrouping.ProjectNamespaceType, getUpperGrouping, setUpperGrouping );
 
            
-            this.AddMenuCommand( 772u
-                , delegate( IGeneralOptions options ) { options.UpperPanelSortOrder = CodeSortOrder.Alphabetically; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelSortOrder == CodeSortOrder.Alphabetically; } );
-
-            this.AddMenuCommand( 774u
-                , delegate( IGeneralOptions options ) { options.UpperPanelSortOrder = CodeSortOrder.ByObjectAccess; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelSortOrder == CodeSortOrder.ByObjectAccess; } );
-
-            this.AddMenuCommand( 773u
-                , delegate( IGeneralOptions options ) { options.UpperPanelSortOrder = CodeSortOrder.ByObjectType; }
-                , delegate( IGeneralOptions options ) { return options.UpperPanelSortOrder == CodeSortOrder.ByObjectType; } );
+            GetOptionCallback<CodeSortOrder> getUpperSortOrder = delegate( IGeneralOptions options ) { return options.UpperPanelSortOrder; };
+            SetOptionCallback<CodeSortOrder> setUpperSortOrder = delegate( IGeneralOptions options, CodeSortOrder value ) { options.UpperPanelSortOrder = value; };
+
+            this.AddChoiceCommand( 772u, CodeSortOrder.Alphabetically, getUpperSortOrder, setUpperSortOrder );
+            this.AddChoiceCommand( 774u, CodeSortOrder.ByObjectAccess, getUpperSortOrder, setUpperSortOrder );
+            this.AddChoiceCommand( 773u, CodeSortOrder.ByObjectType, getUpperSortOrder, setUpperSortOrder );
 
             
             // These handlers go through the EventHandler overload, which passes no status
@@ -220,12 +196,20 @@
         }
 
         /// <summary>
-        /// Both callbacks receive the current general options: one changes them, the other returns
-        /// the checked state, or null to leave it unchanged.
-        /// </summary>
-        private delegate void ExecuteCommandCallback( IGeneralOptions options );
+        /// Both callbacks receive the current general options: one changes them and returns whether
+        /// there is anything to save, the other returns the checked state, or null to leave it
+        /// unchanged.
+        /// </summary>
+        private delegate bool ExecuteCommandCallback( IGeneralOptions options );
 
         private delegate bool? GetCommandStatusCallback( IGeneralOptions options );
+
+        /// <summary>
+        /// Read and write a single option; all choice commands of that option share one pair.
+        /// </summary>
+        private delegate T GetOptionCallback<T>( IGeneralOptions options );
+
+        private delegate void SetOptionCallback<T>( IGeneralOptions options, T value );
 
         /// <summary>
         /// Binds one command's execute and status callbacks to the pane, so the OLE command can
@@ -250,9 +234,11 @@
             {
                 // Options are read from the service on each call rather than captured, and they
                 // are saved right after the change, so every command's change is stored
-                // immediately.
-                this.executeCommandHandler( this.parent.optionsService.GeneralOptions );
-                this.parent.optionsService.GeneralOptions.Save();
+                // immediately. A command that changed nothing causes no save.
+                if ( this.executeCommandHandler( this.parent.optionsService.GeneralOptions ) )
+                {
+                    this.parent.optionsService.GeneralOptions.Save();
+                }
             }
 
             [ExceptionHandler]
@@ -268,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers a command that selects one value of an option. The command is checked while
+        /// the option holds that value, and choosing it again neither writes nor saves.
+        /// </summary>
+        private void AddChoiceCommand<T>( uint commandID, T choice, GetOptionCallback<T> getOption, SetOptionCallback<T> setOption )
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            this.AddMenuCommand( commandID
+                , delegate( IGeneralOptions options )
+                {
+                    if ( comparer.Equals( getOption( options ), choice ) )
+                    {
+                        return false;
+                    }
+
+                    setOption( options, choice );
+                    return true;
+                }
+                , delegate( IGeneralOptions options ) { return comparer.Equals( getOption( options ), choice ); } );
+        }
+
         private void AddMenuCommand( uint commandID, ExecuteCommandCallback executeCommandCallback,
                                     GetCommandStatusCallback getCommandStatusHandler )
         {
